The configured texts of the index clause can only use the anonymous "___" marker, and which value it prints depends purely on its position in the line. A line that should show only the Bezugsmonat, or the Indexzahl before the Indexbezeichnung, cannot be written. Whoever maintains these texts should also be able to write [Indexbezeichnung], [Indexzahl] and [Bezugsmonat] in any order, on any line and as often as needed, and get the matching input field. Lines that use "___" must print as they do today, including when named markers stand beside them.

The index clause is built from configurable texts, one row per non-blank line. Each line is split on "___", and the loop index decides what goes between the pieces: Indexbezeichnung before piece 1, Indexzahl before piece 2, the month before piece 3. The index starts at zero for every line, so the first marker of any line is always the Indexbezeichnung. The value printed is tied to a position, and the text has no way to say which value it means.

That is limiting as soon as the wording is spread over several lines or reordered. Take the line "Bezugsmonat ist ___." with an Indexbezeichnung of "VPI 2020" and a month string of "03/2026". The split gives "Bezugsmonat ist " and ".", and case 1 puts "VPI 2020" into the gap. To reach the month, the author must place two other markers before it on the same line, which prints two fields nobody wants there.

One remedy would be to let the count run on from line to line, so that a second line picks up where the first stopped. I reject that because it changes what existing texts print: a text whose lines each begin again with the Indexbezeichnung would suddenly show other values. It also would not help with order or repetition. Named markers solve all three and leave the anonymous one alone. The names I take are the property names the clause already prints. I prefer square brackets to braces, because braces look like format placeholders, and these markers are not format arguments.

The split pattern gets one capturing group around all four alternatives. Regex.Split then returns the markers along with the text, so even indexes are always literal text and odd indexes are always markers, even when a line starts or ends with a marker, since an empty piece fills the gap. The switch keeps its three cases, with their field widths and alignment, and only receives a field number where it used to receive the loop index. Text pieces resolve to 0, which matches no case, and only they are written as text.

The field number comes from a small helper. A named marker maps to a fixed number. An anonymous one advances a counter that starts at zero for each line, which reproduces the old numbering. For "Index ___, Zahl ___, Monat ___." the parts now alternate between text and marker, the counter gives 1, 2 and 3, and the fields and literals come out in the same sequence as before. A fourth "___" yields 4, matches no case and adds no field, again as today. Two markers directly next to each other still give two fields with an empty piece between them.

With the new form, "Bezugsmonat ist [Bezugsmonat]." prints "03/2026" in the gap, where today the bracketed word would simply appear as text. In a mixed line a named marker does not advance the counter: "[Bezugsmonat], ___" prints the month and then the Indexbezeichnung. I think that is the least surprising rule, because the anonymous markers keep their meaning whatever is put beside them. Names are matched exactly, so a misspelt or lower-case name stays in the contract as literal text, which is easy to spot on the printout.

The one visible change for existing texts is that a line already containing one of these three bracketed words now gets a field there. That is probably not the case in any configured text, but it is worth checking. It also has to be checked that the tab handling applied to the texts beforehand leaves square brackets alone. FormAngemessen calls AppendIndex with its index control, and that call needs no change because the signature stays the same.

Tests should pin down the sequence of fields and literals for a purely anonymous line with three and with four markers, a single [Bezugsmonat] line, reversed order, the same name twice, a mixed line, and a null indexierung with named markers, which should leave empty fields. The description of the method and the comment on the split both speak only of "___", so both have to describe the two kinds of marker.

@@ -246,10 +246,16 @@
             return this;
         }
 
+        // The markers that AppendIndex replaces by input fields. The capturing group makes
+        // Regex.Split return the markers together with the text between them.
+        private const string IndexMarkerPattern = @"(___|\[Indexbezeichnung\]|\[Indexzahl\]|\[Bezugsmonat\])";
+
         /// <summary>
         /// Builds the index clause from three configurable texts. Each non-blank line becomes a row
-        /// in column 1, and "___" markers in a line are replaced by input fields holding values
-        /// from indexierung. A null indexierung still prints the text with empty fields.
+        /// in column 1, and markers in a line are replaced by input fields holding values from
+        /// indexierung. The markers [Indexbezeichnung], [Indexzahl] and [Bezugsmonat] name their
+        /// value and may appear in any order and repeatedly; "___" markers take the three values
+        /// in that order. A null indexierung still prints the text with empty fields.
         /// </summary>
         public PrintVertrag AppendIndex(IReadOnlyIndexierung indexierung)
         {
@@ -300,15 +306,16 @@
                     }
                 }
 
-                // Splitting on "___" gives the literal pieces. Field k is inserted before piece k,
-                // for k from 1 to 3. For "Index ___, Zahl ___, Monat ___." the pieces are "Index
-                // ", ", Zahl ", ", Monat " and ".", and the fields are Indexbezeichnung, Indexzahl
-                // and Bezugsmonat in that order. A fourth marker adds no field, so the surrounding
-                // pieces run together.
-                var p = Regex.Split(line, @"___");
+                // The split gives literal text at even positions and markers at odd positions. For
+                // "Index ___, Zahl ___, Monat ___." the fields are Indexbezeichnung, Indexzahl and
+                // Bezugsmonat in that order. A fourth "___" adds no field, so the surrounding
+                // pieces run together. Named markers do not count towards the "___" order.
+                var unnamedMarkers = 0;
+                var p = Regex.Split(line, IndexMarkerPattern);
                 for (var i = 0; i < p.Length; i++)
                 {
-                    switch (i)
+                    var isText = i % 2 == 0;
+                    switch (isText ? 0 : GetIndexFeld(p[i], ref unnamedMarkers))
                     {
                         case 1: indexParagraph.AddFormattedTextInput(Styles.InputText, indexierung?.Indexbezeichnung ?? string.Empty, 6, ParagraphAlignment.Left); break;
                         // "0.00##" keeps two to four decimals: 101.5 prints as "101.50", and
@@ -317,7 +324,10 @@
                         case 2: indexParagraph.AddFormattedTextInput(Styles.InputText, (indexierung != null ? NullableUtils.ToString(indexierung.Indexzahl, "0.00##", CultureInfo.CurrentCulture, "") : null) ?? string.Empty, 8, ParagraphAlignment.Left); break;
                         case 3: indexParagraph.AddFormattedTextInput(Styles.InputText, indexBezugsmonat, 10, ParagraphAlignment.Left); break;
                     }
-                    indexParagraph.AddFormattedText(Styles.Text, p[i]);
+                    if (isText)
+                    {
+                        indexParagraph.AddFormattedText(Styles.Text, p[i]);
+                    }
                 }
             }
             // The number goes only into the first row's column 0. When every text is empty there
@@ -333,6 +343,24 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the number of the index field a marker stands for: 1 for Indexbezeichnung, 2 for
+        /// Indexzahl, 3 for Bezugsmonat. A "___" marker advances unnamedMarkers and returns the new
+        /// count, which is above 3 from the fourth such marker on.
+        /// </summary>
+        private static int GetIndexFeld(string marker, ref int unnamedMarkers)
+        {
+            switch (marker)
+            {
+                case "[Indexbezeichnung]": return 1;
+                case "[Indexzahl]": return 2;
+                case "[Bezugsmonat]": return 3;
+                default:
+                    unnamedMarkers++;
+                    return unnamedMarkers;
+            }
         }
 
         /// <summary>
